Today the leaderboard methods can only open the overview of every leaderboard. A game with several boards cannot send the player straight to the one that matters, such as the board they just posted a score to. The player has to find it in the list.

I want callers to be able to pass a leaderboard ID to the existing show-leaderboard calls, with or without sign-in on demand, and get that single board. Calls without an ID must keep opening the full list, with the same checks and messages as now.

Both leaderboard entry points end in a call to Social.ShowLeaderboardUI with no arguments. ShowLeaderBoard first checks Social.localUser.authenticated, asserts "NOT authenticated. Failed to show leaderboard" and returns when signed out. ShowLeaderBoardWithLogin checks isLogin. If the player is signed out, it calls Login with a callback that opens the same screen on success, or asserts "CANT login. Failed to show leaderboard" on failure. Either way the player lands on the overview of all leaderboards.

The limit comes from the generic Social interface, which offers only that parameterless ShowLeaderboardUI. The file already goes past the generic interface where it falls short. LogOut calls GooglePlayGames.PlayGamesPlatform.Instance.SignOut, and ReportIncrementalProcess casts Social.Active to PlayGamesPlatform to call IncrementAchievement. The Play Games platform also has a ShowLeaderboardUI that takes a leaderboard ID and opens that one board. That is the missing piece.

A score is already reported to a specific board with ReportScore(leaderboardID, score, ...). So the caller usually knows which board is relevant at the moment it wants to show one. Asking the player to pick it from a list loses that knowledge.

My plan has three parts. ShowLeaderBoard and ShowLeaderBoardWithLogin each get an overload that takes a string leaderboardID. The existing parameterless methods forward to those overloads with null. One private helper, OpenLeaderboardUI, decides which screen to open. A null or empty ID calls Social.ShowLeaderboardUI() exactly as now. Any other ID calls GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID).

I use overloads rather than a single method with an optional parameter. Components in a Unity project are often wired by method name, from a button's click event or through SendMessage. A plain zero-argument ShowLeaderBoard() keeps being found the same way. The app's sample scene calls ShowLeaderBoard() and ShowLeaderBoardWithLogin() with no arguments, and those calls still bind to the parameterless methods. Inside the forwarding methods, a null literal has exactly one one-argument candidate, the string overload, so there is no ambiguity.

For the Play Games call I use PlayGamesPlatform.Instance, as LogOut does, instead of the cast that ReportIncrementalProcess uses. Awake calls Activate, which makes that same instance the Social.Active back end. So the two routes probably reach the same object. Instance avoids a second cast that could throw if the activation order ever changed. The Awake comment about the cast in ReportIncrementalProcess stays true, because that method is untouched.

I also considered always going through the platform's ShowLeaderboardUI, even for the full list. The parameterless path has worked so far through Social, and behaviour for existing callers should not change. Keeping Social.ShowLeaderboardUI() for the null and empty case means a caller who passes no ID runs exactly the code it runs today. Only an explicit, non-empty ID takes the new route.

I treat an empty string the same as null. An empty ID cannot name a real board, and passing it to the platform would most likely produce an error screen or nothing at all. Falling back to the overview is the friendliest reading of "no particular board". A caller that builds the ID from data which might be missing still shows the player something useful.

The authentication rules stay as they are. The ID overload of ShowLeaderBoard makes the same authenticated check, with the same assert text, before it opens anything. The ID overload of ShowLeaderBoardWithLogin keeps the isLogin check first, so the Login caveat still holds: Login returns without calling back when already signed in, and the comment there saying the WithLogin methods check isLogin first for that reason stays accurate. In the signed-out branch, the lambda captures leaderboardID, so the asynchronous sign-in callback opens the requested board and not the overview. The failure branch asserts the same text as before.

Two examples. First, ShowLeaderBoard() while signed in. Today it calls Social.ShowLeaderboardUI(). Afterwards it forwards null, OpenLeaderboardUI sees IsNullOrEmpty true, and it calls Social.ShowLeaderboardUI(). Same screen, same path. Second, ShowLeaderBoardWithLogin("lb_weekly") while signed out. Today no such call exists, and the best a caller can do is the parameterless method, which signs in and opens the overview. Afterwards Login runs with the lambda. On success the lambda calls OpenLeaderboardUI("lb_weekly"), which reaches PlayGamesPlatform.Instance.ShowLeaderboardUI("lb_weekly"). On failure it asserts "CANT login. Failed to show leaderboard", as today.

I am not touching the achievements methods. The back end has no single-achievement screen comparable to the single-leaderboard one, so an ID parameter there would have nothing to open. The reporting methods are also unaffected, because they already take IDs.

The file's header comment lists what the wrapper does: sign in, open the leaderboard and achievement screens, report scores and progress. I am adding a sentence saying a leaderboard screen can be opened for one board by ID, or for the full list without one, so the summary matches the new surface. The sign-in comment inside ShowLeaderBoardWithLogin moves into the ID overload unchanged, since that is where the asynchronous open now happens. I am also adding short doc comments on the new overloads and the helper stating the null/empty fallback, since callers depend on that rule.

A test should pin down that the parameterless methods still produce the overview through Social when signed in. It should check that a non-empty ID reaches the platform's ID-taking ShowLeaderboardUI with that exact string, and that null and empty IDs both fall back to the overview. It should also cover the two not-signed-in paths. ShowLeaderBoard("x") must assert with the unchanged message and open nothing. ShowLeaderBoardWithLogin("x") must carry "x" through a successful sign-in callback, and assert with the unchanged text when sign-in fails. In an editor test the Social back end would need a stub, and the Play Games call probably needs a device. So the routing decision in OpenLeaderboardUI is the part most worth checking in isolation.

@@ -4,7 +4,8 @@
  * the platform first, and every other call depends on that, then signs in at once when isAutoLogin
  * is set. Each reporting or display method checks Social.localUser.authenticated and stops early
  * when signed out. The WithLogin variants instead sign in on demand and open their screen from the
- * sign-in callback.
+ * sign-in callback. The leaderboard screen opens either the list of all leaderboards or, when a
+ * leaderboard ID is passed, that single board through the Play Games back end.
  */
 using System;
 
@@ -75,24 +76,56 @@
         
         public void ShowLeaderBoardWithLogin()
         {
+            ShowLeaderBoardWithLogin (null);
+        }
+        /// <summary>
+        /// Opens the screen of the leaderboard leaderboardID, signing in first when needed.
+        /// A null or empty leaderboardID opens the list of all leaderboards, as
+        /// ShowLeaderBoardWithLogin() does.
+        /// </summary>
+        public void ShowLeaderBoardWithLogin(string leaderboardID)
+        {
             if (isLogin) {
-                Social.ShowLeaderboardUI ();
+                OpenLeaderboardUI (leaderboardID);
             } else {
                 // Sign-in is asynchronous, so the leaderboard opens from the callback and only
                 // when it reports success.
                 Login( isSuccessed =>{
-                    if(isSuccessed) Social.ShowLeaderboardUI ();
+                    if(isSuccessed) OpenLeaderboardUI (leaderboardID);
                     else KDebug.ASSERT ( false , "CANT login. Failed to show leaderboard");
                 });
             }
         }
         public void ShowLeaderBoard()
         {
+            ShowLeaderBoard (null);
+        }
+        /// <summary>
+        /// Opens the screen of the leaderboard leaderboardID when signed in. A null or empty
+        /// leaderboardID opens the list of all leaderboards, as ShowLeaderBoard() does.
+        /// </summary>
+        public void ShowLeaderBoard(string leaderboardID)
+        {
             if (!Social.localUser.authenticated) {
                 KDebug.ASSERT ( false , "NOT authenticated. Failed to show leaderboard");
                 return;
             }
-            Social.ShowLeaderboardUI ();
+            OpenLeaderboardUI (leaderboardID);
+        }
+
+        /// <summary>
+        /// Opens the list of all leaderboards for a null or empty leaderboardID, otherwise the
+        /// single leaderboard with that ID. Callers check sign-in before calling this.
+        /// </summary>
+        void OpenLeaderboardUI(string leaderboardID)
+        {
+            if (string.IsNullOrEmpty (leaderboardID)) {
+                Social.ShowLeaderboardUI ();
+                return;
+            }
+            // The generic Social interface can only open the full list; the Play Games back end
+            // activated in Awake can open one leaderboard directly.
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboardID);
         }
 
 
